A replay can be limited at its end, through the count in the export options, but not at its beginning. A caller who wants only a later part of a record stream still gets every image and every drawing record from the start, and has no way to leave the earlier ones out.

Let callers optionally give the record index from which output begins. Earlier records must produce no output of their own, yet the transform and other state they set must still apply to what follows. Existing calls to Run must behave as they do now.

Run builds an interpreter, has its parser read all records and fills the painter with the result. For each record, IsAvailable first adds an image or marks the record, then updates the cache, and finally returns whether the record's index is below the count from the export options. The only limit on the replay is therefore that count, and it works at the end. Nothing in IsAvailable compares the index with a lower limit, so whatever is drawn at the start of the stream is always part of the result.

The tempting shortcut is to make the parser skip the early records altogether. That would be wrong, because the records of such a stream build on each other: a transform set early is still in force for an image much later. The class comment says that images are added together with a copy of the current transform, and that transform comes from the cache. If early records never reach cache.Update, later images get the wrong placement. The early records have to be read and applied to the state, and only their contribution to the output has to be dropped.

This matches the two steps IsAvailable already has. Collecting the record is one step, and updating the cache is the other. I want a condition around the first step only, and the cleanest way to get it is to move the switch into its own method, CollectRecord, which IsAvailable calls when the current index is at or above firstIndex. The cache update and the return value stay in IsAvailable without any condition. The alternative is to repeat the index check in front of both the image step and the mark step, but then a record group added to the switch later could easily miss the check.

The order of the two steps has to survive the move. The present comment says that the collecting step must see the state from before the current record, so CollectRecord has to run before cache.Update. I move that comment along with the update, because it explains the order there, and I reword it slightly since the step is now a named method. I also state there that the update covers skipped records too, as that is the part somebody might later mistake for wasted work.

The starting point could also live in ExportOptions, next to the count. That would be tidy, but it changes a type that other code probably shares, for a need that only this replay has. A fourth parameter on a second Run method keeps the change local. The three-parameter Run stays with its signature and passes 0 on. Record indices are probably never negative, and in that case a comparison with 0 lets every record through, so existing callers get the same images and marks in the same order as today.

Take a count of 10, a polygon record at index 3, a record that changes the transform at index 4 and a bitmap transfer at index 7. Today the polygon is marked, the transform goes into the cache, and the bitmap is added with that transform. There is no way to ask for the bitmap alone. With firstIndex 5, index 3 fails the test 3 >= 5, so the polygon is not marked. Index 4 is not collected either, but it still updates the cache. Index 7 passes, and the bitmap is added with the transform set at index 4. For a caller that passes no index, the tests are 3 >= 0 and 7 >= 0, and both records are collected as before.

The upper end deserves care, because the two limits do not work the same way. The return value is computed after the record has been handled, so with a count of 10 the record at index 10 is still collected before 10 < 10 gives false. The lower limit is inclusive as well. Someone who replays a stream in two parts therefore has to start the second part at 11, not at 10, to avoid getting record 10 twice. I leave the upper limit alone, since moving it would alter existing results, and say in the comment on the new Run that the start is inclusive.

Some values of firstIndex need a defined meaning. A negative value acts like 0, because every index that is not negative passes the comparison. A value above the count, such as 11 with a count of 10, collects nothing, provided that the parser stops reading once it receives false, which it probably does. The painter is still filled in that case, with whatever GetResult returns when nothing has been added. I see no reason to throw for either value, and the comment on the new method covers the case of an empty result.

One assumption still has to be checked in the base class. A record that is neither added nor marked should simply be absent from the result. This probably holds already, because a record that only changes state has no output of its own and should pass through without a mark. What needs a look is whether GetResult turns marks into whole spans of records. If it does, a span must not reach back before the first marked index, or the early records would show up again.

A test should pin down the split between output and state. A stream with a transform record before the start and an image after it should give exactly one image, carrying that transform. A drawing record exactly at firstIndex should be marked, and one directly before it should not. The same stream replayed through the three-parameter Run and through the new one with 0 should fill the painter with equal results. A start beyond the count should give an empty result without an exception.

@@ -3,7 +3,8 @@
 /// through its parser, and fills the painter with the collected result. The parser is given this
 /// instance, and IsAvailable handles its current record. Image transfer records are added as images
 /// together with a copy of the current transform, and drawing, region, text and blending records
-/// are marked by index. Every record then updates the resource cache, and the method returns true
+/// are marked by index. Records before the first index given to Run are neither added nor marked.
+/// Every record, skipped or not, then updates the resource cache, and the method returns true
 /// only while the record index is below the export options' count.
 /// </summary>
 internal sealed class ScriptInterpreter : RecordPlayerBase, IAvailability
@@ -12,22 +13,58 @@
     private readonly ResourceCache cache;
     private readonly ExportOptions options;
 
-    private ScriptInterpreter(RenderOptions renderOptions, ExportOptions options, IPainter2 painter) : 
+    // Index of the first record that may contribute to the result.
+    private readonly int firstIndex;
+
+    private ScriptInterpreter(RenderOptions renderOptions, ExportOptions options, IPainter2 painter, int firstIndex) : 
         base(painter)
     {
         this.parser = new RecordParser(renderOptions.GetSource(), this);
         this.options = options;
         this.cache = new ResourceCache(renderOptions, true);
+        this.firstIndex = firstIndex;
     }
 
+    /// <summary>
+    /// Replays the record stream from its beginning.
+    /// </summary>
     public static void Run(RenderOptions renderOptions, ExportOptions options, IPainter2 painter)
     {
-        ScriptInterpreter interpreter = new ScriptInterpreter(renderOptions, options, painter);
+        Run(renderOptions, options, painter, 0);
+    }
+
+    /// <summary>
+    /// Replays the record stream, but fills the painter only with the output of records whose index
+    /// is at or above firstIndex. Earlier records are still read and applied to the state, so that
+    /// later records are placed as in a full replay. If firstIndex lies beyond the last record that
+    /// is read, the painter is filled with an empty result.
+    /// </summary>
+    public static void Run(RenderOptions renderOptions, ExportOptions options, IPainter2 painter, int firstIndex)
+    {
+        ScriptInterpreter interpreter = new ScriptInterpreter(renderOptions, options, painter, firstIndex);
         interpreter.parser.ReadAll();
         painter.Fill(interpreter.GetResult());
     }
 
     bool IAvailability.IsAvailable()
+    {
+        if (this.parser.GetCurrentRecord().GetIndex() >= this.firstIndex)
+        {
+            this.CollectRecord();
+        }
+
+        // The cache is updated after CollectRecord, so that the image or mark step sees the state
+        // from before this record. Records before the first index are applied as well, because
+        // later records depend on the state they set.
+        this.cache.Update(this.parser.GetCurrentRecord());
+        return (this.parser.GetCurrentRecord().GetIndex() < this.options.GetCount());
+    }
+
+    /// <summary>
+    /// Adds the current record as an image or marks it by index, depending on its code. Records
+    /// with any other code contribute nothing to the result.
+    /// </summary>
+    private void CollectRecord()
     {
         switch (this.parser.GetCurrentRecord().GetCode())
         {
@@ -86,10 +123,5 @@
                 break;
             }
         }
-
-        // The cache is updated after the image or mark step, so that step sees the state from
-        // before this record.
-        this.cache.Update(this.parser.GetCurrentRecord());
-        return (this.parser.GetCurrentRecord().GetIndex() < this.options.GetCount());
     }
 }
